A malformed entry in the Nodes column of effects.tsv, such as "tip=0,1", a bare "tip" or "=0,1,2", makes the effect player fail halfway through playing that effect. By then the effect name is already recorded as played and its game object is already made under the character. The caller gets an index error and no effect to restore, so the object stays behind. Playing a bad effect should fail with a clear error naming the effect and the offending entry, before anything is recorded or made. Spaces around a node's name should not become part of the name, and a failed table read should not leave the node table half filled.

FXPlayer.Play does its work in a fixed order. It rejects an empty name and then adds the name to Played. It creates a GameObject named after the effect, puts it at the parent's position and parents it. Only then does it look the effect up in the node table. For each stored entry it splits on '=' and then on ',', and it creates a child at the effect's position plus the parsed offset. The entry text is first examined when the effect object already exists and is already counted as played.

That order is the weakness. The parsing trusts every entry completely. It reads parts[1] without checking that there was an '=', and it reads xyz[2] without checking that there were three coordinates. An entry of "tip" or "tip=0,1" therefore throws IndexOutOfRangeException from inside the loop. Everything done before that point stays done. Played holds the name, and a game object with that name hangs under the actor's transform, possibly with some of its children if earlier entries parsed. The caller never receives an Effect. Code such as the fear debuff keeps the Effect in order to call Restore, so this object can never be restored and stays in the scene. The error itself is only an index error, which says nothing about which effect or which table entry is at fault.

There is a quieter variant of the same problem. An entry like "tip = 0,1,2" does not throw, because the numbers are probably parsed tolerantly. But parts[0] is "tip " with a trailing space, so the child is named "tip ". NodeDic.Find looks up a child by exact name through transform.Find, so a later lookup of "tip" misses it and silently falls back to the character's root. An entry of "=0,1,2" creates a child with an empty name, which nothing can ever look up.

The loader has its own gap. The Nodes getter assigns a fresh dictionary to s_nodes before it walks the rows of effects.tsv. If TableFile.Load or one of the row reads throws partway, s_nodes is already non-null, and it probably stays so for the rest of the run. Every later Play then finds no nodes for the effects that were not reached, and the original error is never raised again. This belongs to the same purpose, which is getting an effect's nodes read correctly before placing them. The fix here is small: fill a local dictionary and assign s_nodes only after every row has been read.

My approach is to separate reading the nodes from making the effect. Play will first turn the effect's entries into a list of parsed nodes, each holding a name and an offset. Any malformed entry throws at this stage. Only when that succeeds does Play add the name to Played, create the game object and create the children from the already parsed values. Creating the children can then no longer fail on table content, so a played effect is always complete, and a failed one leaves no trace.

The code offers another option: check the whole table when it loads, so that s_nodes holds parsed nodes. I am not taking it. It would change behaviour for every effect. One bad row anywhere in effects.tsv would make every Play throw, even for effects whose rows are fine and which work today. Parsing only the played effect's entries keeps the failure on the effect that is actually broken. s_nodes can stay a dictionary of raw string arrays, loaded exactly as before apart from the build-aside fix. Parsing a handful of short strings on each Play costs almost nothing, and I am not adding a cache for it.

The parsing rules follow the format the Play comment already documents, "node=x,y,z". An entry must split on '=' into exactly two parts. The name part is trimmed and must not be empty. The value must split on ',' into exactly three pieces, and none of them may be blank after trimming. Each coordinate is trimmed before it goes to TableFile.Number, which is harmless if Number already tolerates whitespace and helpful if it does not. When a rule fails, the helper throws System.FormatException with the message `effects.tsv: effect "{0}" has a bad node "{1}" (want node=x,y,z)`, filled with the effect's name and the raw entry text. The exception type is written in full because the file has no using for System.

I also skip entries that are null or whitespace only. I cannot be sure TableFile.List never returns an empty string for a trailing separator or an empty cell. An empty entry names nothing and places nothing, so treating it as absent is safer than reporting it as malformed. Today such an entry would crash at parts[1]. After the change, it quietly contributes no node.

Here is a concrete example. Say effects.tsv has a row with Name "fx_a" and Nodes holding "tip=0,1". Today, Play("fx_a", hand) adds "fx_a" to Played and creates a "fx_a" object at hand.position under hand. Splitting "0,1" on ',' gives two pieces, so reading xyz[2] throws IndexOutOfRangeException, and the half-made "fx_a" stays under hand. After the change, Play("fx_a", hand) throws FormatException with the message `effects.tsv: effect "fx_a" has a bad node "tip=0,1" (want node=x,y,z)`. Played does not contain "fx_a", and nothing has been created under hand.

A well-formed row behaves the same as before. With Nodes "tip=0,1,2" and the parent at (5,0,0), both versions create "fx_a" at (5,0,0) with a child "tip" at (5,1,2) under it, and both return an Effect wrapping "fx_a". With "tip = 0,1,2", the present code names the child "tip " and the new code names it "tip". Callers will notice that renaming, but it only makes NodeDic-style lookups by the intended name work.

Everything else the callers depend on stays as it is. An empty name still returns null without touching Played. An effect with no row in the table still gets a bare game object and an Effect. Played, Sounds and Messages keep the same types and meaning, so the skill tests' checks on Played and Sounds read the same values for valid tables. The one-argument Play overload still forwards with a null parent and still places the effect at Vector3.zero. NodeDic and the input device code are not involved.

The Play summary comment has to be corrected. It should still describe the "node=x,y,z" offsets, and it should add that a bad entry fails before anything is recorded or made, naming the effect and the entry. The new helpers get short summaries in the file's style, and the loader gets a one-line comment explaining why it fills a local dictionary first.

Tests should cover several cases. An effect whose row has a two-coordinate node, one with no '=', and one with an empty name should each make Play throw FormatException with both the effect name and the entry text in the message. In each of those cases, FXPlayer.Instance.Played must not contain the name afterwards, and the parent transform must have no child with that name. A row with "tip = 0,1,2" should give a child that NodeDic.Find resolves by "tip". Finally, a valid row should still give its children at the parent's position plus the listed offsets.

@@ -50,27 +50,24 @@
 
         /// <summary>
         /// Makes the effect at the parent node (under it); an empty name plays nothing and gives null.
-        /// The effect's child nodes (effects.tsv: "node=x,y,z" offsets) are placed around it.
+        /// The effect's child nodes (effects.tsv: "node=x,y,z" offsets) are placed around it. They are read
+        /// before anything is played: a bad entry fails with a FormatException naming the effect and the entry,
+        /// and leaves the effect neither recorded nor made.
         /// </summary>
         public Effect Play(string fxName, Transform parent)
         {
             if (string.IsNullOrEmpty(fxName))
                 return null;
+            List<EffectNode> nodes = NodesOf(fxName);
             Played.Add(fxName);
             GameObject go = new GameObject(fxName);
             go.transform.position = null == parent ? Vector3.zero : parent.position;
             go.transform.SetParent(parent);
-            string[] nodes;
-            if (Nodes.TryGetValue(fxName, out nodes))
-            {
-                foreach (string node in nodes)
-                {
-                    string[] parts = node.Split('=');
-                    string[] xyz = parts[1].Split(',');
-                    GameObject child = new GameObject(parts[0]);
-                    child.transform.position = go.transform.position + new Vector3(TableFile.Number(xyz[0]), TableFile.Number(xyz[1]), TableFile.Number(xyz[2]));
-                    child.transform.SetParent(go.transform);
-                }
+            foreach (EffectNode node in nodes)
+            {
+                GameObject child = new GameObject(node.Name);
+                child.transform.position = go.transform.position + node.Offset;
+                child.transform.SetParent(go.transform);
             }
             return new Effect(go);
         }
@@ -81,12 +78,57 @@
             {
                 if (null == s_nodes)
                 {
-                    s_nodes = new Dictionary<string, string[]>();
+                    // Filled aside and kept only once every row is read, so a failed read is not left half done.
+                    Dictionary<string, string[]> nodes = new Dictionary<string, string[]>();
                     foreach (Dictionary<string, string> row in TableFile.Load("effects.tsv"))
-                        s_nodes[TableFile.Text(row, "Name")] = TableFile.List(row, "Nodes");
+                        nodes[TableFile.Text(row, "Name")] = TableFile.List(row, "Nodes");
+                    s_nodes = nodes;
                 }
                 return s_nodes;
             }
+        }
+
+        /// <summary>The effect's child nodes from its effects.tsv row (none without a row; blank entries are skipped).</summary>
+        private static List<EffectNode> NodesOf(string fxName)
+        {
+            List<EffectNode> nodes = new List<EffectNode>();
+            string[] entries;
+            if (Nodes.TryGetValue(fxName, out entries))
+            {
+                foreach (string entry in entries)
+                {
+                    if (null != entry && 0 != entry.Trim().Length)
+                        nodes.Add(ParseNode(fxName, entry));
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>Reads one "node=x,y,z" entry of the effect's row; anything else is a FormatException naming both.</summary>
+        private static EffectNode ParseNode(string fxName, string entry)
+        {
+            string[] parts = entry.Split('=');
+            string[] xyz = 2 == parts.Length ? parts[1].Split(',') : new string[0];
+            string name = parts[0].Trim();
+            bool bad = 0 == name.Length || 3 != xyz.Length;
+            foreach (string number in xyz)
+                bad |= 0 == number.Trim().Length;
+            if (bad)
+                throw new System.FormatException(string.Format("effects.tsv: effect \"{0}\" has a bad node \"{1}\" (want node=x,y,z)", fxName, entry));
+            return new EffectNode(name, new Vector3(TableFile.Number(xyz[0].Trim()), TableFile.Number(xyz[1].Trim()), TableFile.Number(xyz[2].Trim())));
+        }
+
+        /// <summary>A child node of an effect: its name and its offset from the effect.</summary>
+        private sealed class EffectNode
+        {
+            public EffectNode(string name, Vector3 offset)
+            {
+                Name = name;
+                Offset = offset;
+            }
+
+            public readonly string Name;
+            public readonly Vector3 Offset;
         }
     }
 
